The dialog that explains why a folder cannot be renamed fails on some lists of checked-out files. If two files share a name, as can happen across subfolders, an exception is thrown and the user never learns what blocks the rename. If a file has no recorded user, its line ends in an unfinished "checked out by", or may even claim that the signed-in user holds it. The dialog should open for such lists, give every blocking file its own line, and show just the name where no user is known. Other lines and their order should stay as they are.

The constructor that takes a `DocFile` array fills the file text by first copying each entry into a `Dictionary<string, string>` keyed by `file.Name`, with `file.CheckedOutBy` as the value. It then orders that dictionary by key into a second dictionary and writes one line per pair. The dictionary only ever serves as a list of pairs to sort and print. Nothing looks a name up in it, so the uniqueness that it imposes buys nothing.

That uniqueness is the first fault. `Dictionary.Add` throws `ArgumentException` when the key is already there, so two entries with the same name break the dialog while it is being constructed. The array describes files that block a folder rename, and a folder can have subfolders, so a repeated file name is probably ordinary input and not corrupt data. It is also a bad moment to fail, because this window exists to tell the user why something else cannot proceed.

The second fault is in how each line is written. The loop compares `kvp.Value` with `Commands.CloudLogIn.UserId`, ignoring case, and prints either the "you" text or the value itself. Nothing deals with an entry that has no user. For a null or empty value the second branch prints the opening parenthesis, the "checked out by" text, a space and the closing parenthesis, with nobody named. If the signed-in id is blank in the same way, `string.Compare` returns 0 and the line says that the user holds the file, which the data does not support.

Two inputs make this concrete, taking the resource text as "checked out by". With entries A.dwg held by bob and A.dwg held by ann, the second `Add` throws today and no text is built. With the new code the list reads "A.dwg(checked out by ann)" and then "A.dwg(checked out by bob)". With a single entry B.dwg whose user is an empty string, and a signed-in id of carol, today's line is "B.dwg(checked out by )". The new line is just "B.dwg".

For the duplicates, I could keep the dictionary and test `ContainsKey` before adding, or assign through the indexer. Both stop the exception, but both also drop a blocking file: the user would see only one of the two holders, chase that person, and find the rename still refused. Sorting the array directly into a `List<ProjectManager.DocFile>` keeps every entry and is shorter than what it replaces. It also stops relying on a dictionary giving its pairs back in insertion order, which the present code depends on for its sorted output.

The ordering has to stay the same for lists that work now. `OrderBy(o => o.Name)` uses the same default string comparer that the key ordering uses, so distinct names come out as before. For equal names I add `ThenBy(o => o.CheckedOutBy)`, which groups lines by holder and makes the result independent of the order of the array. Such lists throw today, so no existing order is disturbed. If one person holds two files of the same name, two identical lines appear. I accept that, because there really are two files to check in, and merging them would understate the work.

For the line itself I move the choice into a small helper, `CheckedOutLine`, which takes one entry. The check for a missing user has to come before the comparison with the signed-in id, otherwise a blank id can still match a blank user. I use `string.IsNullOrWhiteSpace`, since a user made of spaces reads just as badly as none. An invented word such as "unknown" would need a localized resource, and the bare name already says everything that the data supports.

Where a user is present, the text must stay exactly as it is, including the missing space before the parenthesis and the trailing space before the line break. The helper therefore swaps `user` for the "you" text on a match and then builds the line from the same pieces in one place. The match stays case-insensitive.

One side effect deserves a mention: a null name also throws today, because a dictionary refuses a null key. Sorting tolerates it, and the line would then start directly with the parenthesis, or be empty if the user is missing as well. I would not go further for that case, since opening the dialog is better than failing and a nameless file is unlikely.

A test should cover two entries with one name and different users, expecting both lines in holder order, and two entries equal in both respects, expecting two lines. It should cover null, empty and whitespace users, including with a blank signed-in id, expecting the bare name each time. Finally, it should pin the existing output for distinct names given out of order, with one entry held by the signed-in user in different letter case. The comments on the class and the constructor also have to state that names may repeat and users may be missing, so that nobody restores a keyed collection later.

@@ -1,7 +1,8 @@
 /*
  * Dialog that explains why a folder rename cannot go ahead and lists the blocking files. Either
  * constructor first lets ExtraInit choose the local or server wording from bOpen, then fills the
- * file text. The expander toggles the list and trades row height against it.
+ * file text, with one line for each checked-out file even where names repeat. The expander toggles
+ * the list and trades row height against it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             PopulateFilesList(files, bOpen);
         }
 
+        /// <summary>
+        /// files may hold several entries with the same name, for instance from different
+        /// subfolders, and entries without a user in CheckedOutBy.
+        /// </summary>
         public RenameFolderError(ProjectManager.DocFile[] files, bool bOpen)
         {
             this.InitializeComponent();
@@ -55,17 +60,11 @@
             // An empty array leaves FilesListText as the markup defines it.
             if (files.Length>0)
             {
-                // Keyed by file name, so two entries with the same name make Add throw
-                // ArgumentException.
-                Dictionary<string, string> temp = new Dictionary<string, string>();
-                foreach(var file in files)
-                {
-                    temp.Add(file.Name, file.CheckedOutBy);
-                }
-
                 // Orders the entries by name with the default string comparer before building the
-                // text.
-                Dictionary<string, string> sorted = temp.OrderBy(o => o.Key).ToDictionary(p => p.Key, p => p.Value);
+                // text. Names can repeat, so every entry is kept, and those that share a name are
+                // ordered by user.
+                List<ProjectManager.DocFile> sorted =
+                    files.OrderBy(o => o.Name).ThenBy(o => o.CheckedOutBy).ToList();
 
                 FilesListText.Text = string.Empty;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -77,22 +76,36 @@
                 {
                     sb.Append(LocalResources.IDS_RENAME_FOLDER_SERVER_CHECKED_OUT + "\r\n");
                 }
-                foreach(var kvp in sorted)
+                foreach(var file in sorted)
                 {
-                    // Case-insensitive match against the signed-in user. A match shows the
-                    // localized "you" text, so "A.dwg" becomes "A.dwg(checked out by you)" rather
-                    // than showing the user id.
-                    if (string.Compare(kvp.Value, Commands.CloudLogIn.UserId, true) == 0)
-                    {
-                        sb.Append(kvp.Key+  "(" + LocalResources.IDS_CHECKED_OUT_BY + " " + LocalResources.IDS_VAULT_YOU + ") \r\n");
-                    }
-                    else
-                    {
-                        sb.Append(kvp.Key + "(" + LocalResources.IDS_CHECKED_OUT_BY + " " + kvp.Value + ") \r\n");
-                    }
+                    sb.Append(CheckedOutLine(file));
                 }
                 FilesListText.Text = sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the line for one file, with its line break. A file without a user gets its bare
+        /// name.
+        /// </summary>
+        static string CheckedOutLine(ProjectManager.DocFile file)
+        {
+            string user = file.CheckedOutBy;
+
+            // Has to come before the comparison below, where a blank user would match a blank
+            // signed-in id.
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return file.Name + "\r\n";
+            }
+
+            // Case-insensitive match against the signed-in user. A match shows the localized "you"
+            // text, so "A.dwg" becomes "A.dwg(checked out by you)" rather than showing the user id.
+            if (string.Compare(user, Commands.CloudLogIn.UserId, true) == 0)
+            {
+                user = LocalResources.IDS_VAULT_YOU;
+            }
+            return file.Name + "(" + LocalResources.IDS_CHECKED_OUT_BY + " " + user + ") \r\n";
         }
 
         void PopulateFilesList(List<string> files, bool bOpen)
